A DNS benchmark result scores the provider as a whole, so when one of its servers is slow or failing and another is healthy, the score hides it. Anyone reading a result should be able to get, for each server that was probed, how many probes ran, what fraction succeeded and the average latency of the successful ones. Existing results and scores must not change.

DnsBenchmarkResult is summarised as the consolidated score and raw timings for one DNS provider, and figures such as P95LatencyMilliseconds, JitterMilliseconds, ReliabilityScore and Score each describe the provider as one unit. The raw material for a finer view is already there, because every entry in Probes carries its Server, Elapsed and Succeeded. What is missing is anything that puts those entries together per server, so a consumer who wants to know which address drags a provider down has to write the grouping alone.

I want the result to answer that question itself, through a method, GetServerBreakdown, that returns a small record per server. Another positional parameter on DnsBenchmarkResult would break the place in DnsBenchmark that constructs it, and would store something that follows entirely from Probes. A computed property is tempting, but a record's generated ToString prints public properties, and a serializer would normally emit one too. DnsDiscoveryExecutor holds a list of these results, and I have to assume they may end up in written output. A method leaves the constructor, the printed form and any serialized shape alone.

Take a provider with two servers and four probes each. The first server answers all four in 10, 20, 30 and 40 ms; the second fails all four. Today the result offers only provider-wide numbers, plus eight probes to sort through by hand. With the breakdown, the first server comes back with a ProbeCount of 4, a SuccessRate of 1 and an average of 25 ms, and the second with 4, 0 and a null average. If the second server instead answers once in 50 ms and fails three times, it shows 0.25 and 50 ms.

Latency has to cover successful probes only, since the elapsed time of a failed probe probably reflects a timeout more than the speed of the server. That makes the all-failed case the one to watch: averaging an empty sequence of plain doubles throws, whereas averaging nullable doubles yields null, which matches how the existing latency figures express missing data. The success rate needs a cast to double before dividing, or integer division would flatten every partial result to zero. The denominator is never zero, because a group exists only when it has at least one probe. Skipped servers have no probes, so they do not appear, and the documentation should say so.

GroupBy keeps groups in order of first appearance, so the output order is predictable. It relies on the equality of DnsServerAddress; that type probably compares by value, or the same instance is reused across probes, but this still has to be checked. A test should pin down the two-server example, including the null average, the 0.25 case, the order when probes of different servers are interleaved, and an empty probe list giving an empty breakdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneDor.Services;
 
@@ -21,6 +22,17 @@
     bool Succeeded,
     DnsProbeFailure Failure,
     int? ResponseCode);
+
+/// <summary>Probe outcome for one server of a benchmarked provider.</summary>
+/// <param name="Server">Server the probes were sent to.</param>
+/// <param name="ProbeCount">Number of probes sent to the server.</param>
+/// <param name="SuccessRate">Successful fraction of those probes.</param>
+/// <param name="AverageLatencyMilliseconds">Average latency of successful probes, or <see langword="null"/> when none succeeded.</param>
+public sealed record DnsServerBreakdown(
+    DnsServerAddress Server,
+    int ProbeCount,
+    double SuccessRate,
+    double? AverageLatencyMilliseconds);
 
 /// <summary>Consolidated score and raw timings for one DNS provider.</summary>
 /// <param name="Rank">Leaderboard position.</param>
@@ -49,7 +61,25 @@
     double? P95LatencyMilliseconds,
     double? JitterMilliseconds,
     double ReliabilityScore,
-    double Score);
+    double Score)
+{
+    /// <summary>Summarises the probes per server, in the order each server first appears in <see cref="Probes"/>.</summary>
+    /// <remarks>
+    /// Latency covers successful probes only. Skipped servers have no probes and are not included.
+    /// </remarks>
+    /// <returns>One entry for each probed server.</returns>
+    public IReadOnlyList<DnsServerBreakdown> GetServerBreakdown() =>
+        Probes
+            .GroupBy(probe => probe.Server)
+            .Select(group => new DnsServerBreakdown(
+                group.Key,
+                group.Count(),
+                (double)group.Count(probe => probe.Succeeded) / group.Count(),
+                group
+                    .Where(probe => probe.Succeeded)
+                    .Average(probe => (double?)probe.Elapsed.TotalMilliseconds)))
+            .ToList();
+}
 
 /// <summary>Benchmark progress.</summary>
 /// <param name="CompletedProbes">Queries finished so far.</param>
